The fade sphere can only fade out from black. Calling Fade snaps it to opaque and then clears it over three seconds. The only way to go to black is Show, which cuts there in a single frame. Room transitions therefore look uneven: the scene pops to black, then fades back in smoothly.

I want a public FadeToBlack call that darkens the view gradually and leaves the sphere opaque and enabled, the same end state Show gives. If a fade is already running, it should continue from the alpha currently on screen instead of jumping. Fade, Show and Hide must keep behaving exactly as they do now.

The manager keeps one sphere under the main camera and drives it through the material's alpha. Fade restarts the FadeSphere coroutine. That coroutine forces alpha to 1, enables the renderer, lowers alpha linearly over the `duration` constant of 3 seconds, then disables the renderer and pins alpha at 0. Show and Hide stop any running fade and jump straight to opaque or clear. There is only one animated direction, black to clear. The class comment says as much ("fader fades from black"). A caller that wants to cover the scene before a room change can only call Show and take the hard cut.

The missing piece is the reverse animation. The loop already does the hard work: it ticks by `Time.deltaTime` and clamps the last frame. Only the endpoints are hard-coded. The `1.0f` start and the `1.0f - (elapsed / duration)` formula are baked into the coroutine, and so is the decision to switch the renderer off at the end. So I parameterise the coroutine rather than write a second one. FadeSphere will take a start alpha and an end alpha, interpolate with `Mathf.Lerp(startAlpha, endAlpha, elapsed / length)`, and at the end set alpha to `endAlpha` and the renderer's enabled state to `endAlpha > 0f`.

I considered copying the coroutine into a FadeSphereIn. The two copies would drift over time, for example if one gains a different clamp, and the shared `fadeCoroutine` and `fadeCoroutineActive` bookkeeping would be duplicated too. I also considered a boolean direction flag on Fade. The callers use `FadeSphereManager.instance.Fade()` with no arguments, and a default parameter would keep that compiling. But a flag makes call sites read poorly, and the two directions really do differ in how they start. Fade deliberately snaps to opaque first. A fade to black should not snap to clear first, or the screen would flash. Two named public methods express that difference, and both feed one coroutine.

The start point for FadeToBlack is the subtle part. If the sphere is hidden, because Hide ran or a Fade finished, the renderer is disabled and alpha is 0, so the fade starts at 0. If a Fade is halfway through, the renderer is enabled and alpha holds whatever value the interrupted loop last wrote. Starting from that value avoids a visible jump. I read it as `meshRenderer.enabled ? fadeMaterial.color.a : 0f`. The renderer check guards against a renderer that is disabled while its material still carries a non-zero alpha. Hide disables the renderer before it zeroes alpha, and I don't want to rely on that ordering everywhere.

Starting partway raises a pacing question. If a fade from 0.4 to 1 took the full three seconds, it would crawl compared with a full fade. So the coroutine computes `length = duration * Mathf.Abs(endAlpha - startAlpha)`, which keeps the rate at one full alpha unit per `duration` regardless of where it starts. For Fade, start 1 and end 0 give a length of exactly `duration`, so its timing is unchanged.

Here are the numbers for Fade. Today, at elapsed 1.5 with duration 3, alpha is `Mathf.Min(1, 1 - 0.5)` = 0.5. Under the new lines, length is 3 and alpha is `Lerp(1, 0, 0.5)` = 0.5. Inside the loop `elapsed < length`, so the interpolation parameter stays below 1 and Lerp's clamp never changes the value. The old `Mathf.Min(1.0f, …)` guard was a no-op for the same reason, so dropping it loses nothing. At the end, alpha becomes 0 and `meshRenderer.enabled` becomes `0 > 0`, which is false. That is the same final state as before; only the order of the two assignments swaps, which no frame can observe.

Now FadeToBlack from a hidden sphere: start 0, length 3, alpha 0.5 at elapsed 1.5, and at the end alpha 1 with the renderer left enabled because `1 > 0`. If FadeToBlack interrupts a Fade when alpha reads 0.4, length is 3 × 0.6 = 1.8. At elapsed 0.9 alpha is `Lerp(0.4, 1, 0.5)` = 0.7, and the fade finishes at 1.8 seconds.

One edge is a zero-length fade. After Awake, Show leaves the sphere enabled at alpha 1. Calling FadeToBlack then gives a start and end of 1 and a length of 0. The `while (elapsed < length)` test is false immediately, so there is no division by zero. The coroutine reaches its end without yielding, sets alpha 1 and the renderer enabled, and clears `fadeCoroutineActive`, all inside StartCoroutine. That is correct and harmless. The stored `fadeCoroutine` refers to a finished routine, but the flag is false, so nothing will try to stop it.

FadeToBlack must also reposition the sphere, as Show does. In Awake, assigning `transform.parent` keeps the world position, and Show is what moves the sphere onto `cameraTransform.position`. I copy that line into FadeToBlack so an opaque end state always surrounds the camera, even if it has moved since the last Show. Fade never moved the sphere and still doesn't; that is outside this task.

The stop logic follows the existing pattern. FadeToBlack checks `fadeCoroutineActive` and calls StopCoroutine before starting its own routine, exactly as Fade does. A stopped coroutine never reaches its final line, so the flag stays true. That is fine, because the new FadeSphere sets it true on entry anyway. Show and Hide still stop whatever fade runs, including a fade to black, and the field's summary remains accurate. Fade keeps its behaviour of jumping to opaque before clearing, even if it interrupts a fade to black partway. That matches what it does today when it interrupts itself.

Some comments need correcting. The file header says there are four users of `fadeCoroutineActive` and describes only one fade direction, so it gains a sentence about FadeToBlack and now says five. The class-level note "fader fades from black" gets the other direction. The coroutine's summary and its worked alpha example are rewritten for the interpolated form. The comment about the last frame still holds and stays, adjusted for the end alpha.

A test should pin several things. Fade still reaches alpha 0 with the renderer disabled, and passes 0.5 at 1.5 seconds. FadeToBlack from a hidden sphere ends at alpha 1 with the renderer enabled and the sphere at the camera position. FadeToBlack started over a half-finished Fade begins at the current alpha, with no frame at 0, and finishes in proportionally less time. FadeToBlack on an already opaque sphere completes immediately and leaves `fadeCoroutineActive` false. Show and Hide called during a fade to black leave alpha at 1 and 0 respectively.

@@ -2,9 +2,10 @@
  * Keeps one persistent sphere attached to the main camera and controls its visibility through its
  * material's alpha. Awake claims the static instance, caches the renderer and its material,
  * parents the sphere to the camera and calls Show so it starts opaque. Fade restarts a coroutine
- * that lowers alpha from 1 to 0 over duration and then disables the renderer. Show and Hide stop
- * any running fade and jump straight to opaque or clear. fadeCoroutineActive, shared by all four,
- * says whether fadeCoroutine may be stopped.
+ * that lowers alpha from 1 to 0 over duration and then disables the renderer. FadeToBlack runs the
+ * same coroutine the other way, raising alpha from what is on screen now to 1 and leaving the
+ * renderer enabled. Show and Hide stop any running fade and jump straight to opaque or clear.
+ * fadeCoroutineActive, shared by all five, says whether fadeCoroutine may be stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 // used for main fade screen
 // after transition between rooms
 // this is a black sphere mesh renderer
-// fader fades from black
+// fader fades from black, or back to black before a transition
 public class FadeSphereManager : MonoBehaviour
 {
     // singleton set
@@ -77,7 +78,23 @@
         { 
             StopCoroutine(fadeCoroutine);
         }
-        fadeCoroutine = StartCoroutine(FadeSphere());
+        fadeCoroutine = StartCoroutine(FadeSphere(1.0f, 0.0f));
+    }
+
+    // Call this before a transition to cover the view gradually instead of cutting to black with Show.
+    // Starts from whatever alpha is showing now, so it can take over from a running Fade without a jump,
+    // and ends opaque and enabled around the camera, the same state Show leaves.
+    public void FadeToBlack()
+    {
+        //if the coroutine is already active, stop it
+        if (fadeCoroutineActive)
+        {
+            StopCoroutine(fadeCoroutine);
+        }
+        transform.position = cameraTransform.position;
+        // a disabled renderer shows nothing, whatever alpha the material still holds
+        float startAlpha = meshRenderer.enabled ? fadeMaterial.color.a : 0f;
+        fadeCoroutine = StartCoroutine(FadeSphere(startAlpha, 1.0f));
     }
 
     public void Show()
@@ -116,29 +133,32 @@
     }
 
 
-    // fades the black sphere and then turns off the mesh renderer.
-    IEnumerator FadeSphere() 
+    // fades the black sphere from startAlpha to endAlpha, then turns off the mesh renderer
+    // if the sphere ended clear.
+    IEnumerator FadeSphere(float startAlpha, float endAlpha) 
     {
         fadeCoroutineActive = true;
 
         var color = fadeMaterial.color;
-        color.a = 1.0f;
+        color.a = startAlpha;
         fadeMaterial.color = color;
         meshRenderer.enabled = true;
         float elapsed = 0;
+        // A full fade between 1 and 0 takes duration; a partial one takes its share, so the rate stays the same.
+        float length = duration * Mathf.Abs(endAlpha - startAlpha);
 
-        while (elapsed < duration) {
-            // Alpha falls linearly: with duration 3 and elapsed 1.5, alpha is 1 - 0.5 = 0.5.
-            color.a = Mathf.Min(1.0f, 1.0f-(elapsed / duration));
+        while (elapsed < length) {
+            // Alpha moves linearly: from 1 to 0 with length 3 and elapsed 1.5, alpha is 0.5.
+            color.a = Mathf.Lerp(startAlpha, endAlpha, elapsed / length);
             fadeMaterial.color = color;
             elapsed += Time.deltaTime;
             yield return null;
         }
-        // The last frame may leave alpha above zero, so alpha is forced to 0 here and the renderer
-        // is hidden.
-        meshRenderer.enabled = false;
-        color.a = 0.0f;
+        // The last frame may leave alpha short of endAlpha, so alpha is forced to it here, and the
+        // renderer is hidden only when the sphere ended clear.
+        color.a = endAlpha;
         fadeMaterial.color = color;
+        meshRenderer.enabled = endAlpha > 0f;
         fadeCoroutineActive = false;
     }
 }
